Typing or pasting more than 64 UTF-16 code units as a single text event currently faults the whole input queue. Every pending event is discarded and the viewer stops forwarding input. This contradicts the queue's own promise to split oversized text into chunks along code-point boundaries. Long text such as a paste or an IME commit should be accepted and delivered in order as several text events. The queue should fault only when those chunks will not fit in the remaining capacity, which is a genuine overload. Nothing should be queued or copied before that is known.

`WriteText` is documented as splitting oversized text into chunks of at most `MaxTextLength` units, never inside a surrogate pair. Its validation is described as all-or-nothing. The second line of the method contradicts this. `if (text.Length > MaxTextLength) return Fail();` faults the queue for any text event longer than 64 code units. `Fail` clears `pending`, marks the queue completed and faulted, and returns false. The desktop form treats a false `TryWrite` combined with `IsFaulted` as fatal, and its reader loop stops on `IsFaulted`. So one ordinary paste of a paragraph kills input for the session.

The chunking loop that follows already handles long strings correctly. It only ever sees long input today when a new event is joined with a trailing text entry or a held high surrogate. The cap is therefore not protecting anything the loop cannot handle. The real bound on text is the queue's capacity, which is checked after chunking. Removing the early length check makes the method do what its comment says.

Removing the cap has one consequence I want to handle in the same place. The current code builds every chunk substring into a list before it compares `pending.Count - (coalesce ? 1 : 0) + chunks.Count` against `capacity`. With the cap in place, that list was at most three entries. Without it, a very large paste would be copied into many substrings only to be thrown away by `Fail`. I will compute the chunk end offsets first. The room is `capacity - pending.Count`, plus one when the trailing text entry is being replaced. I fail as soon as another chunk would exceed that room. Only after that do I remove the coalesced entry and slice `input` into events. This gives the same verdict as the old comparison: it faults exactly when the chunk count is greater than `capacity - pending.Count + (coalesce ? 1 : 0)`. It also keeps the promise that nothing is queued before validation finishes.

I considered keeping a cap and raising it, but any fixed number just moves the cliff. A second fault condition next to the capacity check would also be confusing. The class comment already frames overload as the one reason a non-move event faults. Text that cannot fit is exactly that case.

Two examples. A 100-unit string of plain letters into an empty queue with capacity 256 currently faults, empties the queue and returns false. With the change, the room is 256 and the boundaries are 64 and 100. Two text events of 64 and 36 units are queued, the reader is woken, and the call returns true. Now take 63 letters followed by a surrogate pair and one more letter, 66 units in all. Unit 63 is a high surrogate, so the first chunk shrinks to 63 units and the second holds the pair plus the letter. Nothing is split mid-pair.

The edge cases come out the same as before. Empty `input` produces no boundaries, does not wake the reader, and still stores `held`. If `pending` is full and the last entry is not text, the room is 0 and the first chunk faults, as the old comparison did. The end-of-chunk adjustment can never reach length zero. The final unit of `input` is never a high surrogate, because a trailing one is held back in `highSurrogate` and earlier queued text never ends in one. Coalescing still rebuilds the trailing entry, so every queued text event stays at 64 units or fewer.

The comments need updating too. `MaxTextLength` now limits a queued text event rather than an incoming one. The `WriteText` header should say that only lack of capacity faults long text. The `IsFaulted` comment should say that overload includes text too long for the remaining room. Callers notice one difference: `TryWrite` now returns true for long text that fits. Reads are unchanged, apart from receiving several text events in order.

Tests should cover several cases. A 100-unit event yields two events of 64 and 36 units, and `IsFaulted` stays false. A chunk boundary that would land between a surrogate pair moves back by one. A text event that needs more chunks than the free room faults and leaves nothing queued. Coalescing with a trailing entry near capacity counts the replaced entry as free room.

@@ -7,7 +7,8 @@
 // Other events remain distinct; a non-move event beyond the capacity signals
 // an overload and faults the queue, discarding what was pending.
 internal sealed class DesktopInputQueue {
-    // Maximum number of UTF-16 code units in a text event.
+    // Maximum number of UTF-16 code units in a queued text event. Longer
+    // incoming text is split across several queued events, not rejected.
     private const int MaxTextLength = 64;
 
     private readonly int capacity;
@@ -43,8 +44,9 @@
 
     public int Count { get { lock (sync) return pending.Count; } }
 
-    // True once the queue has failed irrecoverably (overload, or a text event
-    // split mid-surrogate). This state is permanent.
+    // True once the queue has failed irrecoverably (overload, including text
+    // too long for the remaining capacity, or a text event split
+    // mid-surrogate). This state is permanent.
     public bool IsFaulted { get { lock (sync) return faulted; } }
 
     public bool TryWrite(InputEvent input) {
@@ -72,10 +74,11 @@
     // Caller holds sync. Split oversized text into <=MaxTextLength-unit chunks
     // along UTF-16 boundaries, never inside a surrogate pair. Validation is
     // all-or-nothing: on any malformed surrogate the queue faults before
-    // anything is queued.
+    // anything is queued. Text of any length is accepted; only chunks that
+    // would not fit in the remaining capacity fault the queue (an overload),
+    // again before anything is queued.
     private bool WriteText(string text) {
         if (text.Length == 0) return true;
-        if (text.Length > MaxTextLength) return Fail();
         // A held high surrogate from the previous text event pairs with this
         // event's first unit.
         var combined = highSurrogate is {} h ? h + text : text;
@@ -96,18 +99,26 @@
         // joined string.
         var coalesce = pending.Last?.Value.Kind == "text";
         var input = (coalesce ? pending.Last!.Value.Text : "") + available;
-        var chunks = new List<string>(((input.Length - 1) / MaxTextLength) + 1);
+        // Find the chunk boundaries first so that an overload is detected
+        // before a large paste is copied into substrings, and fail as soon as
+        // one more chunk would not fit.
+        var room = capacity - pending.Count + (coalesce ? 1 : 0);
+        var bounds = new List<int>();
         for (var start = 0; start < input.Length;) {
             var length = Math.Min(MaxTextLength, input.Length - start);
             if (char.IsHighSurrogate(input[start + length - 1])) length--;
-            chunks.Add(input[start..(start + length)]);
+            if (bounds.Count == room) return Fail();
             start += length;
+            bounds.Add(start);
         }
-        if (pending.Count - (coalesce ? 1 : 0) + chunks.Count > capacity) return Fail();
         if (coalesce) pending.RemoveLast();
-        foreach (var chunk in chunks) pending.AddLast(new InputEvent("text", 0, 0, 0, false, chunk));
+        var from = 0;
+        foreach (var to in bounds) {
+            pending.AddLast(new InputEvent("text", 0, 0, 0, false, input[from..to]));
+            from = to;
+        }
         highSurrogate = held;
-        if (chunks.Count > 0) Wake();
+        if (bounds.Count > 0) Wake();
         // A text event that only held a lone surrogate (nothing available
         // yet) was still accepted: it didn't fault.
         return true;
